NSFWriterException carries useful detail that the rest of the .NET exception machinery never sees. Its text lives only in WriterMessage, so Message, ToString and any handler that catches a plain Exception report the generic "exception of type … was thrown" text. The exception cannot wrap the failure that caused it. Error codes outside the handled cases leave the message null. The exception also cannot cross a serialization boundary.

The exception should behave like a proper exception. Its message should appear everywhere. It should be able to wrap a cause. Unrecognised codes should produce a readable message with code 0. It should round-trip through serialization. WriterMessage and ErrorCode must keep their current values.

Today NSFWriterException derives from Exception but calls the parameterless base constructor in both of its constructors. The string constructor stores p_Message in f_Message and nothing else. The enum constructor switches over NSFErrorCode and fills f_Message from CommonMessageLiterals and f_ErrorCode with 1 to 7. Neither value ever reaches the base class. That means Exception.Message is the framework's default sentence, and so is everything built on it: ToString, debugger displays, and any generic catch block that logs ex.Message.

The writer throws this exception at its most basic failure points. It raises new NSFWriterException(NSFErrorCode.SessionNull) when there is no session, PathNull for a missing path, DatabaseNull, VersionNull, and so on. Any code above the writer that does not know about the concrete type learns nothing from these throws. Only a caller that casts to NSFWriterException and reads WriterMessage gets the text. Because the class is internal, code outside the assembly cannot even do that cast.

Take new NSFWriterException(NSFErrorCode.PathNull) as an example. Today WriterMessage is CommonMessageLiterals.PathNull and ErrorCode is 5, but Message reads "Exception of type 'TORTEZA.NSFWriter.NSFWriterException' was thrown." After the rework, WriterMessage and ErrorCode are unchanged and Message is CommonMessageLiterals.PathNull too. For new NSFWriterException("some text"), WriterMessage stays "some text" and ErrorCode stays 0, but Message becomes "some text" as well.

The second gap is that there is no way to chain a cause. When the writer fails because an underlying Notes or COM call threw, it can only raise a fresh exception and lose the original stack. I will add an overload taking an inner exception next to each existing constructor. The existing one-argument constructors keep working exactly as callers use them now. The string version passes its text straight to base(p_Message). The enum version chains to the new two-argument enum constructor with a null inner exception. There is no overload ambiguity: a string cannot convert to NSFErrorCode, and an enum value cannot convert to string, so this(p_objErrorCode, null) resolves to the enum overload.

The awkward part is feeding the resolved text into base(...). A constructor initializer cannot touch instance fields, so the switch cannot simply assign f_Message before the base call. I will move the switch into a private static method, ResolveError. It returns the message and hands the numeric code back through an out parameter. A thin static GetErrorMessage wraps it for use in the initializer. The constructor body then calls ResolveError(p_objErrorCode, out f_ErrorCode) to set both fields. Passing a field as an out argument is legal, and it keeps the mapping in exactly one switch.

I considered two alternatives. One is overriding Message to return f_Message. That would fix Message but not the serialized form or anything that reads the base state directly, and the inner-exception overloads would still need a base call. The other is two separate switches, one for text and one for the number, which would let the code mapping drift apart. The single static resolver is the smaller and safer shape.

The numbers 1 through 7 and the CommonMessageLiterals choices for each of the seven handled cases stay exactly as they are, case for case. Code that branches on ErrorCode keeps working.

Unrecognised enum values are the one place where observable output changes on purpose. The old switch has no default branch. A value outside the seven cases leaves f_Message null and f_ErrorCode 0, so WriterMessage is null. That value could be a member of NSFErrorCode that this switch does not handle, or a cast integer such as (NSFErrorCode)42. A logger that concatenates WriterMessage then writes an empty reason.

The new default branch keeps ErrorCode at 0 and produces the text "Unrecognised NSF writer error code '42'." for the cast example. It uses string.Format with the enum value, so a named member that the switch lacks shows its name instead. I will name the 0 as a private constant, UnknownErrorCode. The string constructor assigns the same constant, so "no specific code" means one thing in both places. The doc comments on WriterMessage and ErrorCode get a sentence each saying the message is also the exception's Message and that 0 means no specific code. Without that, the comments would leave a reader guessing.

Serialization is the last piece. An exception that cannot be serialized fails badly when it crosses an application domain or remoting boundary, and the writer is the kind of component that gets hosted that way. I will mark the class [Serializable] and add the protected (SerializationInfo, StreamingContext) constructor. I will also override GetObjectData so that f_Message and f_ErrorCode are written under their own keys beside the base state.

The keys are private constants prefixed with the class name so they cannot collide with the base keys. GetObjectData rejects a null info argument with ArgumentNullException, as the contract requires, and then calls the base implementation. This needs System.Runtime.Serialization imported at the top of the file. That is part of the standard library, so nothing new is referenced. No stored format that exists today is affected, because the exception never had a serialized form.

Everything in the NSFWriter base class above stays untouched. The events, the Raise methods and DiskFullContinue are a separate concern. The public shape that derived writers and the factory rely on does not move. The existing throw sites all pass a single NSFErrorCode and compile against the same constructor signature as before.

A test should check several things. For each of the seven handled codes, Message equals WriterMessage, WriterMessage equals the literal it mapped to before, and ErrorCode equals its old number. A string-constructed exception has Message and WriterMessage equal to the input and ErrorCode 0. Passing an inner exception to either new overload exposes it through InnerException. A cast value such as (NSFErrorCode)42 yields ErrorCode 0 and a non-null message containing 42. Finally, round-tripping an instance through a BinaryFormatter, or through a raw SerializationInfo plus the protected constructor, preserves WriterMessage, ErrorCode and Message.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TORTEZA.NSFWriter
 {
@@ -161,14 +162,37 @@
     /// <summary>
     /// Class used to hold NSF Writer exceptions
     /// </summary>
+    /// <remarks>
+    /// The writer message is handed to the base exception as well, so Message, ToString and
+    /// handlers that only know about Exception report the actual NSF failure.
+    /// </remarks>
+    [Serializable]
     class NSFWriterException : Exception
     {
+        #region Constants
+        /// <summary>
+        /// Serialization key for the writer message
+        /// </summary>
+        private const string SerializedMessageKey = "NSFWriterException.WriterMessage";
+
+        /// <summary>
+        /// Serialization key for the error code
+        /// </summary>
+        private const string SerializedErrorCodeKey = "NSFWriterException.ErrorCode";
+
+        /// <summary>
+        /// Error code used when no specific NSF error code applies
+        /// </summary>
+        private const int UnknownErrorCode = 0;
+        #endregion Constants
+
         private string f_Message;
         private int f_ErrorCode;
 
         /// <summary>
         /// Gets the message related to WriterException
         /// </summary>
+        /// <remarks>The same text is also reported by the exception's Message.</remarks>
         public string WriterMessage
         {
             get { return f_Message; }
@@ -177,6 +201,7 @@
         /// <summary>
         /// Gets the message code related to WriterException
         /// </summary>
+        /// <remarks>0 when the exception was raised without a recognised NSF error code.</remarks>
         public int ErrorCode
         {
             get { return f_ErrorCode; }
@@ -187,8 +212,22 @@
         /// </summary>
         /// <param name="p_Message">Message to be set</param>
         internal NSFWriterException(string p_Message)
+            : base(p_Message)
         {
             f_Message = p_Message;
+            f_ErrorCode = UnknownErrorCode;
+        }
+
+        /// <summary>
+        /// To throw WriterException with the specified message, wrapping the failure that caused it
+        /// </summary>
+        /// <param name="p_Message">Message to be set</param>
+        /// <param name="p_InnerException">Underlying exception that caused the writer failure</param>
+        internal NSFWriterException(string p_Message, Exception p_InnerException)
+            : base(p_Message, p_InnerException)
+        {
+            f_Message = p_Message;
+            f_ErrorCode = UnknownErrorCode;
         }
 
         /// <summary>
@@ -196,37 +235,94 @@
         /// </summary>
         /// <param name="p_objErrorCode">WriterError enum</param>
         internal NSFWriterException(NSFErrorCode p_objErrorCode)
+            : this(p_objErrorCode, null)
+        {
+        }
+
+        /// <summary>
+        /// To throw WriterException with the specified message from Enum, wrapping the failure that caused it
+        /// </summary>
+        /// <param name="p_objErrorCode">WriterError enum</param>
+        /// <param name="p_InnerException">Underlying exception that caused the writer failure</param>
+        internal NSFWriterException(NSFErrorCode p_objErrorCode, Exception p_InnerException)
+            : base(GetErrorMessage(p_objErrorCode), p_InnerException)
+        {
+            f_Message = ResolveError(p_objErrorCode, out f_ErrorCode);
+        }
+
+        /// <summary>
+        /// Restores a WriterException that was serialized, e.g. across an application domain boundary
+        /// </summary>
+        /// <param name="p_Info">Serialized exception data</param>
+        /// <param name="p_Context">Source of the serialized data</param>
+        protected NSFWriterException(SerializationInfo p_Info, StreamingContext p_Context)
+            : base(p_Info, p_Context)
+        {
+            f_Message = p_Info.GetString(SerializedMessageKey);
+            f_ErrorCode = p_Info.GetInt32(SerializedErrorCodeKey);
+        }
+
+        /// <summary>
+        /// Stores the writer message and error code along with the base exception data
+        /// </summary>
+        /// <param name="p_Info">Serialized exception data</param>
+        /// <param name="p_Context">Destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo p_Info, StreamingContext p_Context)
+        {
+            if (p_Info == null)
+            {
+                throw new ArgumentNullException("p_Info");
+            }
+            p_Info.AddValue(SerializedMessageKey, f_Message);
+            p_Info.AddValue(SerializedErrorCodeKey, f_ErrorCode);
+            base.GetObjectData(p_Info, p_Context);
+        }
+
+        /// <summary>
+        /// Gets the message for the specified NSF error code
+        /// </summary>
+        /// <param name="p_objErrorCode">WriterError enum</param>
+        /// <returns>message related to the error code</returns>
+        private static string GetErrorMessage(NSFErrorCode p_objErrorCode)
+        {
+            int l_ErrorNumber;
+            return ResolveError(p_objErrorCode, out l_ErrorNumber);
+        }
+
+        /// <summary>
+        /// Maps an NSF error code to its message and numeric error code
+        /// </summary>
+        /// <param name="p_objErrorCode">WriterError enum</param>
+        /// <param name="p_ErrorNumber">numeric error code, 0 when the enum value is not recognised</param>
+        /// <returns>message related to the error code</returns>
+        private static string ResolveError(NSFErrorCode p_objErrorCode, out int p_ErrorNumber)
         {
             switch (p_objErrorCode)
             {
                 case NSFErrorCode.SessionNull:
-                    f_Message = CommonMessageLiterals.SessionNull;
-                    f_ErrorCode = 1;
-                    break;
+                    p_ErrorNumber = 1;
+                    return CommonMessageLiterals.SessionNull;
                 case NSFErrorCode.DatabaseNull:
-                    f_Message = CommonMessageLiterals.DBNull;
-                    f_ErrorCode = 2;
-                    break;
+                    p_ErrorNumber = 2;
+                    return CommonMessageLiterals.DBNull;
                 case NSFErrorCode.DocumentNull:
-                    f_Message = CommonMessageLiterals.DocumentNull;
-                    f_ErrorCode = 3;
-                    break;
+                    p_ErrorNumber = 3;
+                    return CommonMessageLiterals.DocumentNull;
                 case NSFErrorCode.VersionNull:
-                    f_Message = CommonMessageLiterals.VersionNull;
-                    f_ErrorCode = 4;
-                    break;
+                    p_ErrorNumber = 4;
+                    return CommonMessageLiterals.VersionNull;
                 case NSFErrorCode.PathNull:
-                    f_Message = CommonMessageLiterals.PathNull;
-                    f_ErrorCode = 5;
-                    break;
+                    p_ErrorNumber = 5;
+                    return CommonMessageLiterals.PathNull;
                 case NSFErrorCode.ObjectNull:
-                    f_Message = CommonMessageLiterals.ObjectNull;
-                    f_ErrorCode = 6;
-                    break;
+                    p_ErrorNumber = 6;
+                    return CommonMessageLiterals.ObjectNull;
                 case NSFErrorCode.NoMatchFound:
-                    f_Message = CommonMessageLiterals.NoMatchFound;
-                    f_ErrorCode = 7;
-                    break;
+                    p_ErrorNumber = 7;
+                    return CommonMessageLiterals.NoMatchFound;
+                default:
+                    p_ErrorNumber = UnknownErrorCode;
+                    return string.Format("Unrecognised NSF writer error code '{0}'.", p_objErrorCode);
             }
         }
     }
